Every command sent through the client runs against the client process's own current directory. A caller who wants a command to apply to another directory has to change the current directory of the whole process first, which disturbs everything else in it, including other commands being sent at the same time.

Let callers choose the working directory for a single command, both when running until client exit and when dispatching until the command is done. A relative directory should be understood from the client's side. Calls that choose no directory must send exactly what they send today.

Each request begins with an argument built from `"--cwd="` and `Directory.GetCurrentDirectory()`, followed by whatever the caller passed. Nothing in `Run` or `Dispatch` lets the caller influence that first argument. Both take only `params string[] args` and hand it on, so the directory is always a property of the process and never of the command.

That hurts because the current directory is global to the process. To build something in a sibling folder, a caller has to set the process directory, send, and set it back. The timing is awkward too: the directory is read inside `ExecuteCommandAsync`, which runs under `Observable.FromAsync`, so it is read when the returned stream is subscribed and not when `Dispatch` is called. Restoring the directory between those two moments sends the wrong one, and two commands in flight can easily pick up each other's value.

Adding a `--cwd=` entry to the ordinary arguments is not a clean way out. With the client in `/home/work`, `Dispatch("--cwd=/srv/a", "build")` sends `--cwd=/home/work`, `--cwd=/srv/a`, `build`. Which of the two wins depends on how the server parses options, and I don't want callers relying on that. There should be one directory argument per request, in the position it already has.

The choice belongs to the command, so a constructor argument or a settable property on the client is the wrong place. One client sends many commands, and a mutable property would recreate the same race one level lower. A per-call parameter has no shared state at all.

It cannot be another overload of `Dispatch` or `Run`, though. A signature taking a string followed by `params string[]` would be preferred for a call such as `Dispatch("build", "x")`, and `build` would silently become a directory. So I give the new methods their own names, `RunIn` and `DispatchIn`, with the directory first and the arguments after it. Existing calls keep binding to the methods they bind to now.

I let null mean that no directory is chosen. `Run` and `Dispatch` can then simply call the new methods with null, and the completion rules stay written once each: `IClientExitEvent` together with the exit code of -1 for one, `ICommandDoneEvent` with an empty error handler for the other. It also suits a caller whose directory comes from an optional setting, who would otherwise have to branch between two methods.

A relative path needs care. The text is interpreted by the server, whose own current directory probably differs from the client's, so forwarding `projects/a` untouched would be ambiguous. I resolve it with `Path.GetFullPath` on the client. From `/home/work`, `DispatchIn("projects/a", "build", "x")` sends `--cwd=/home/work/projects/a`, `build`, `x`. Today the closest call, `Dispatch("build", "x")`, sends `--cwd=/home/work`, `build`, `x`, and after the change that call still sends precisely those three arguments.

The moment of resolution matters as much as the method. I do it at the start of the private `Dispatch`, while the caller is still on the stack, so a chosen directory is fixed at the call. A later change of the process directory cannot move it, and subscribing again sends the same path. It also means a malformed value fails immediately: an empty string makes `Path.GetFullPath` throw an `ArgumentException` at the call instead of surfacing through the event stream.

The null case has to keep its present timing. If I replaced null with the current directory up front, a program that calls `Dispatch`, changes directory and then subscribes would start sending a different path. So null travels all the way down, and `ExecuteCommandAsync` falls back to `Directory.GetCurrentDirectory()` just where it reads it now. As a side benefit, the process directory is not consulted at sending time when a directory was chosen.

I deliberately do not check that the directory exists. The server is the one that uses it, and it may see a file system the client does not, or the command may be meant to create the folder. A client-side check would turn away requests the server could handle. Resolving on the client does assume that both sides agree on path syntax, but sending the client's own directory already assumes as much, so this adds no new demand. Nor does the request format change, since it is still one `--cwd=` argument in first place.

Inside the class the value only has to be threaded through: the private `Dispatch`, `ExecuteCommand` and `ExecuteCommandAsync` each gain a parameter. In the private `Dispatch` it sits before `params string[] args`, so both callers must pass it explicitly. The trace of outgoing commands joins only `args` today and I leave that output alone. The comment above the first argument says that it is the client's working directory, which will no longer always hold, so it has to be reworded.

Tests should capture the request at a fake dispatcher service and look at its `Args`. The cases worth pinning are an absolute directory sent as given, a relative one resolved against the client, and null producing the same list as the plain method. Two about timing matter most: with a chosen relative directory, changing the process directory between the call and the subscription leaves the sent path alone, while with no choice the sent path follows the change. A last one should confirm that `Dispatch("build", "x")` still delivers both strings as arguments after the directory, and that an empty directory throws at the call.

@@ -52,9 +52,25 @@
         /// </summary>
         public IObservable<ICommandEvent> Run(params string[] args)
         {
+            return this.RunIn(null, args);
+        }
+
+        /// <summary>
+        /// Does what <see cref="Run"/> does, with the command working in the given directory
+        /// instead of the client's current one.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// Directory for this command only. A relative path is resolved against the client's current
+        /// directory when this method is called. Null stands for the client's current directory at
+        /// the time the request is sent.
+        /// </param>
+        /// <param name="args">The command line, without the working directory.</param>
+        public IObservable<ICommandEvent> RunIn(string workingDirectory, params string[] args)
+        {
             return this.Dispatch(
                 e => Environment.ExitCode = -1,
                 e => (e is IClientExitEvent),
+                workingDirectory,
                 args
             );
         }
@@ -63,10 +79,26 @@
         /// Completes once a command-done event arrives; errors trigger no extra handler here.
         /// </summary>
         public IObservable<ICommandEvent> Dispatch(params string[] args)
+        {
+            return this.DispatchIn(null, args);
+        }
+
+        /// <summary>
+        /// Does what <see cref="Dispatch(string[])"/> does, with the command working in the given
+        /// directory instead of the client's current one.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// Directory for this command only. A relative path is resolved against the client's current
+        /// directory when this method is called. Null stands for the client's current directory at
+        /// the time the request is sent.
+        /// </param>
+        /// <param name="args">The command line, without the working directory.</param>
+        public IObservable<ICommandEvent> DispatchIn(string workingDirectory, params string[] args)
         {
             return this.Dispatch(
                 e => { },
                 e => (e is ICommandDoneEvent),
+                workingDirectory,
                 args
             );
         }
@@ -96,8 +128,16 @@
 
         private IObservable<ICommandEvent> Dispatch(Action<Exception> onError,
                                                     Func<ICommandEvent, bool> completionPredicate,
+                                                    string workingDirectory,
                                                     params string[] args)
         {
+            // A relative path could mean another directory to the server, so it is made absolute
+            // here, at the time of the call. Null is passed on and looked up only when the request
+            // is sent.
+            var commandDirectory = workingDirectory == null
+                ? null
+                : Path.GetFullPath(workingDirectory);
+
             // The id lets the filter below keep only this command's non-deferred events, plus
             // broadcast events from any source.
             var commandId = Guid.NewGuid().ToString("N");
@@ -116,7 +156,7 @@
             // 2. Receiving command results
 
             var requesting =
-                this.ExecuteCommand(commandId, args)
+                this.ExecuteCommand(commandId, commandDirectory, args)
                 .TraceO($"{this}", true, _ => string.Join(" ", args))
                 ;  
 
@@ -163,7 +203,9 @@
             });
         }
 
-        private IObservable<CommandResponse> ExecuteCommand(string commandId, IEnumerable<string> args)
+        private IObservable<CommandResponse> ExecuteCommand(string commandId,
+                                                            string workingDirectory,
+                                                            IEnumerable<string> args)
         {
             return Observable.FromAsync(
             async ct =>
@@ -178,20 +220,24 @@
                         CommandStatus = EventType.EtCancelled
                     };
                 }
-                return await this.ExecuteCommandAsync(commandId, args, cts.Token);
+                return await this.ExecuteCommandAsync(commandId, workingDirectory, args, cts.Token);
             });
         }
         
-        private async Task<CommandResponse> ExecuteCommandAsync(string commandId, IEnumerable<string> args, CancellationToken cancellationToken)
+        private async Task<CommandResponse> ExecuteCommandAsync(string commandId,
+                                                                string workingDirectory,
+                                                                IEnumerable<string> args,
+                                                                CancellationToken cancellationToken)
         {
             var commandRequest = new CommandRequest
             {
                 SourceId = this.SourceId,
                 CommandId = commandId
             };
-            // The client's working directory goes in as the first argument, ahead of the caller's
-            // arguments; for args "build x", the server receives "--cwd=<dir> build x".
-            commandRequest.Args.Add("--cwd=" + Directory.GetCurrentDirectory());
+            // The command's working directory goes in as the first argument, ahead of the caller's
+            // arguments; for args "build x", the server receives "--cwd=<dir> build x". If the
+            // caller chose none, it is the client's current directory at this moment.
+            commandRequest.Args.Add("--cwd=" + (workingDirectory ?? Directory.GetCurrentDirectory()));
             commandRequest.Args.AddRange(args);
 
             return await this.commandDispatcherClient.ExecuteCommandAsync(commandRequest, cancellationToken: cancellationToken);
